The GNSS settings of this test run with the second scenario, and the time settings follow it, but the reference location is still the default position of the first scenario. Time and place can therefore describe two different situations, and the position the test works from need not fit the satellites it simulates. The reference location should be that of the scenario the test actually runs with, and it should stay in step with the start time if another scenario is selected later. Scenario order, the active scenario, satellite settings and limits must stay as they are.

InitializeSettings inserts two GNSS scenarios, at positions 0 and 1, and then sets ActiveScenario to 1. The comment after that assignment says the NominalStartTime of the index-1 scenario drives the time settings, and TimeOfDay is indeed computed from gnssTestScenario.NominalStartTime. A few lines further, though, ReferenceLocation is filled from GetTestScenario(0).DefaultReferencePosition. So the clock comes from the second scenario and the place from the first.

The cause is that the scenario choice is written as loose literals. The 1 in the ActiveScenario assignment and the 0 in the GetTestScenario call have no link between them, and the comment beside the latter even states that the location does not come from the active scenario. A GNSS scenario ties together a time, a set of satellites and a position from which those satellites are meant to be seen. Taking one of these from another scenario breaks that tie, and nothing in these lines gives a reason for wanting it.

With the present lines, ActiveScenario is 1, the start time is that of scenario 1, and the location lookup asks for scenario 0. If scenario 0 has default position A and scenario 1 has default position B, ReferenceLocation becomes A while the time belongs to B. With the new lines the lookup asks for scenario 1 and ReferenceLocation becomes B. If the two defaults happen to be equal, nothing changes in value. I expect them to differ, since there would be little point in a separate default per scenario otherwise, but that lives in the scenario definitions and still has to be checked there.

The other way to make the two agree is to set ActiveScenario to 0. I reject that because it would change which satellites are simulated and which start time is used, which is a much larger change to what the test does. The surrounding comments treat the second scenario as the deliberate choice and the time settings already follow it, so the location is the value that is out of line.

Replacing the 0 with a 1 in the lookup would be enough for today, but it would leave the same trap for the next person who changes the active scenario. I prefer three local constants: firstScenarioIndex, secondScenarioIndex and activeScenarioIndex, the last defined as secondScenarioIndex. Both inserts, the ActiveScenario assignment and the location lookup use them. If somebody later points activeScenarioIndex at the first scenario, ActiveScenario and the lookup both become 0, and the time settings, which are read after the assignment, should follow too.

I could also read DefaultReferencePosition from gnssTestScenario, which is probably the same object. I stay with GetTestScenario because that call already yields the property here, so the expression keeps its known type and only its argument changes. Constants of type int also behave like the literals they replace: the compiler converts a constant 0 or 1 to another integer type where the value fits, so the calls resolve as before whatever index type the settings use. Reading ActiveScenario back and passing it on would depend on the property and the parameter having compatible types.

The order of the steps matters and stays as it is. The lookup runs after both inserts, so index 1 refers to an existing scenario at that point. The zero location in the LbsSettingsContainer initializer is still only a placeholder that gets overwritten. Three comments speak of index 0 as the source of the location or of code depending on that position. They become false, so I correct them along with the code. The scenario positions 0 and 1 do not move, and the satellite values around the inserts are not touched.

A test should initialize the settings and check that ReferenceLocation equals the DefaultReferencePosition of the scenario at ActiveScenario, and that ActiveScenario is still 1. It should also check that ScenarioDateTime equals that scenario's NominalStartTime, so time and place are pinned to the same source. The location check only proves something if the two default positions differ, so the test should assert that as well. Anyone comparing results will notice one thing: the reference location used by this test moves to that of the second scenario.

@@ -187,9 +187,16 @@
                 }
             };
 
+            // Positions of the two GNSS scenarios in GnssSettings, and the one the test runs with.
+            // Whatever depends on the running scenario is tied to activeScenarioIndex, so that the
+            // start time and the reference location cannot come from different scenarios.
+            const int firstScenarioIndex = 0;
+            const int secondScenarioIndex = 1;
+            const int activeScenarioIndex = secondScenarioIndex;
+
             // The zero latitude, longitude and altitude given here do not last. ReferenceLocation
-            // is overwritten further down with the default reference position of the scenario at
-            // index 0.
+            // is overwritten further down with the default reference position of the active
+            // scenario.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(0.DegreesContest(), 0.DegreesContest(), 0.0.Meters()),
@@ -249,9 +256,9 @@
             eutraPerformanceTestScenario1ForSubclause7Subtest5Satellites[satelliteIdEutraPerformanceTestScenario1ForSubclause7Subtest5g_GLO20].MultipathPower = -143.7.dBm();
             eutraPerformanceTestScenario1ForSubclause7Subtest5Satellites[satelliteIdEutraPerformanceTestScenario1ForSubclause7Subtest5g_GLO20].MultipathTimeShift = 0.5;
             eutraPerformanceTestScenario1ForSubclause7Subtest5Satellites[satelliteIdEutraPerformanceTestScenario1ForSubclause7Subtest5g_GLO20].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            // Inserted at index 0. The active-scenario index and the GetTestScenario(0) call below
-            // depend on this position.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, eutraPerformanceTestScenario1ForSubclause7Subtest5);
+            // Inserted first, at index 0, so that the second scenario can follow it. Which of the
+            // two is active is decided by activeScenarioIndex alone.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(firstScenarioIndex, eutraPerformanceTestScenario1ForSubclause7Subtest5);
 
             // The second scenario follows the same steps as the first: a writeable copy, all
             // satellites deactivated, then six satellites with the same power and multipath
@@ -297,10 +304,11 @@
             eutraPerformanceTestScenario2ForSubclause7Subtest5Satellites[satelliteIdEutraPerformanceTestScenario2ForSubclause7Subtest5g_GLO20].MultipathDopplerShift = Frequency.FromHertz(-0.1);
             // Inserted at index 1, after the first scenario, so the two scenarios keep their 0 and
             // 1 positions.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, eutraPerformanceTestScenario2ForSubclause7Subtest5);
-            // Index 1 selects the second scenario inserted above. It must be set after both
-            // inserts so that the index points at an existing scenario.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(secondScenarioIndex, eutraPerformanceTestScenario2ForSubclause7Subtest5);
+            // Selects the second scenario inserted above. It must be set after both inserts so
+            // that the index points at an existing scenario. The reference location below is looked
+            // up with the same index.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
 
             // Read only after ActiveScenario has been set, so the NominalStartTime of the index-1
             // scenario drives the time settings below.
@@ -313,9 +321,10 @@
             // the week gives 100000 % 86400 = 13600 s, which is 03:46:40.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location comes from the scenario at index 0, not from the active
-            // scenario. It replaces the zero location set in the container initializer.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location comes from the active scenario, the same one that gives the
+            // start time and the time of day above, so that time, place and satellites belong
+            // together. It replaces the zero location set in the container initializer.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
